The queued and instant show paths in the screen manager are two near-copies of the same coroutine. Both mark the id as present, create the screen, initialise it with the mapped default layer, and replace any instance already registered under that id. The only real difference is how the screen is finally shown. Any fix to creation or replacement has to be made twice, and the copies have already drifted in how they look up the old instance. I want a single creation flow for every show call. Events, history, grouping and replacement must behave exactly as they do today.

Right now `InternalShow` and `InternalShowInstant` repeat almost every line. Each one adds the id to `mExistingScreens`, wraps `CreateScreen` in a `CoroutineWithData<BaseScreen>` and yields on it, reads the `ScreenData` for the id, and calls `screen.Init` with the default layer and parameter. Each one then destroys any instance already stored under the id and writes the new one into `mScreenList`.

They differ at one point only, after `Init`. The queued version either fills a reserved pending slot or sends a Show command, depending on the `aIsGrouped` flag it was started with. The instant version calls `OnCommandShow` directly.

The replacement step has also drifted. The queued copy uses `TryGetValue` and then works with the local it got back. The instant copy calls `ContainsKey` and then indexes `mScreenList` twice. Both do the same thing today, but that is the kind of divergence that turns into a bug when only one copy gets the next fix.

I plan to keep `InternalShow` as the only coroutine and give it a trailing `aIsInstant` flag. The branch after `Init` checks `aIsInstant` first and calls `this.OnCommandShow(screen)`. Otherwise it falls through to the existing `aIsGrouped` choice between `FillPendingCommand` and `SendCommand`. The replacement block that stays is the `TryGetValue` one, so both paths now share it. `InternalShowInstant` goes away completely, including its separate replacement block.

I also considered collapsing the four public entry points into one shared helper, because `Show`, `ShowInstant`, `ShowWithParameter` and `ShowInstantWithParameter` all repeat the same `ValidateBeforeShow` guard. Those wrappers are short and easy to read. The real logic that gets duplicated lives in the coroutines, so I am keeping this change to the coroutine. Each public method changes only its `StartCoroutine` call. The two queued methods still pass `this.mCommandControl.IsGrouping`, read at call time as the comment on `Show` says, and add `false`. The two instant methods pass `false` for grouping and `true` for instant.

Ordering matters for the merged branch. Because `aIsInstant` is tested before `aIsGrouped`, an instant show never touches the pending queue. That matches today: `InternalShowInstant` never took a grouping flag at all, and both instant callers now hard-code `false` for it anyway. I am not changing `ValidateBeforeShow`, so whatever it already does for instant calls made inside a group stays as it is. Within each path the order of steps is also unchanged. The show command or `OnCommandShow` still runs before the old instance is destroyed and the map entry is replaced.

Take `ShowInstantWithParameter(A, p)` while an instance of A already exists. Today `InternalShowInstant` creates a new A and calls `Init` with p. It then calls `OnCommandShow`, which registers history, calls `Show` and raises `ScreenShow`. After that it marks the old A destroyed, destroys its game object, and stores the new A. With the merged coroutine, `aIsInstant` is true, so the same `OnCommandShow` call happens at the same point. `TryGetValue` finds the old A, which is marked destroyed and destroyed, and the new A is stored. The result is identical.

Now take `Show(B)` inside a group. The call reads `IsGrouping` as true and passes `aIsInstant` false. After `Init`, the coroutine skips the instant branch and calls `FillPendingCommand` with B, exactly as before.

A test should pin down both paths after the change. It should show B through the queued path inside and outside a group and check that `ScreenShow` fires only once the command is processed. It should also instant-show an id twice and check that the first instance is destroyed, the second is what `GetScreen` returns, and `ScreenShow` fired once per call. The Turkish comment in the removed replacement block goes with it; the surviving block already carries an explanatory comment.

@@ -259,7 +259,7 @@
 
             // The grouping state is read when the call is made, so a show started inside a group
             // is treated as grouped even if the group ends before creation finishes.
-            this.StartCoroutine(this.InternalShow(aScreenId, null, aScreenHistory, this.mCommandControl.IsGrouping));
+            this.StartCoroutine(this.InternalShow(aScreenId, null, aScreenHistory, this.mCommandControl.IsGrouping, false));
             return true;
         }
 
@@ -272,7 +272,7 @@
 
             // The instant path bypasses the command queue and shows the screen as soon as it has
             // been created.
-            this.StartCoroutine(this.InternalShowInstant(aScreenId, null, aScreenHistory));
+            this.StartCoroutine(this.InternalShow(aScreenId, null, aScreenHistory, false, true));
             return true;
         }
 
@@ -283,7 +283,7 @@
                 return false;
             }
 
-            this.StartCoroutine(this.InternalShow(aScreenId, aParam, aScreenHistory, this.mCommandControl.IsGrouping));
+            this.StartCoroutine(this.InternalShow(aScreenId, aParam, aScreenHistory, this.mCommandControl.IsGrouping, false));
             return true;
         }
 
@@ -294,7 +294,7 @@
                 return false;
             }
 
-            this.StartCoroutine(this.InternalShowInstant(aScreenId, aParam, aScreenHistory));
+            this.StartCoroutine(this.InternalShow(aScreenId, aParam, aScreenHistory, false, true));
             return true;
         }
 
@@ -498,7 +498,7 @@
             return true;
         }
 
-        private IEnumerator InternalShow(EScreen aScreenId, object aParam, EScreenHistory aScreenHistory, bool aIsGrouped)
+        private IEnumerator InternalShow(EScreen aScreenId, object aParam, EScreenHistory aScreenHistory, bool aIsGrouped, bool aIsInstant)
         {
             // The id is marked present before creation, so checks made while the coroutine runs
             // see the screen as shown.
@@ -512,7 +512,13 @@
             ScreenData data = this.m_ScreenMap[aScreenId];
             screen.Init(aScreenId, aScreenHistory, data.m_DefaultLayer, aParam);
 
-            if (aIsGrouped)
+            if (aIsInstant)
+            {
+                // The instant path skips the command queue and grouping, and shows the screen as
+                // soon as it has been created.
+                this.OnCommandShow(screen);
+            }
+            else if (aIsGrouped)
             {
                 this.mCommandControl.FillPendingCommand(ScreenCommand.EScreenCommand.Show, screen);
             }
@@ -529,29 +535,6 @@
             {
                 ((IBaseScreen)existingScreen).SetDestroyed();
                 UnityEngine.Object.Destroy(existingScreen.gameObject);
-            }
-
-            this.mScreenList[aScreenId] = screen;
-        }
-
-        private IEnumerator InternalShowInstant(EScreen aScreenId, object aParam, EScreenHistory aScreenHistory)
-        {
-            this.mExistingScreens.Add(aScreenId);
-
-            var coroutine = new Utility.Unity.CoroutineWithData<BaseScreen>(this, this.CreateScreen(aScreenId));
-            yield return coroutine.Coroutine;
-
-            BaseScreen screen = coroutine.result;
-
-            ScreenData data = this.m_ScreenMap[aScreenId];
-            screen.Init(aScreenId, aScreenHistory, data.m_DefaultLayer, aParam);
-            OnCommandShow(screen);
-
-            if (this.mScreenList.ContainsKey(aScreenId))
-            {
-                //ScreenManager tarafından otomatik kapatılacaksa buraya düşecek.
-                ((IBaseScreen)this.mScreenList[aScreenId]).SetDestroyed();
-                UnityEngine.Object.Destroy(this.mScreenList[aScreenId].gameObject);
             }
 
             this.mScreenList[aScreenId] = screen;
